An ICS declaration can be opened from the summary panel only with the mouse, through a double click or the context-menu button. Someone working from the keyboard who has reached the reference number or status fields has no way to go on from there. Pressing Enter on one of those fields should open the same declaration a double click does, leaving other keys and controls alone.

The panel's double-click handler does two things. It clears any highlight on the clicked label, then executes OpenDeclarationCommand with the presenter's JobHeader. The header comment names the double click and the context-menu button as the ways to run that command, and both are normally mouse gestures. The labels have a SelectionLength, so they behave like edit controls and can probably hold focus. That makes Enter on a label a natural thing to try, and nothing in the handler answers it.

I override ProcessCmdKey on the view rather than attach a KeyDown handler to each label. A command key is offered to the focused control and then to its parents, so a single override covers all three labels, even if the focus really sits in an inner editor window. Per-label handlers would need wiring in three places and could miss a key that the editor or a form's default button takes first. For the same reason I test ContainsFocus instead of Focused. I write the Message type with its full namespace because the business object namespaces could plausibly contain a type with that name.

The condition is deliberately narrow. The key must equal Keys.Enter exactly, so Ctrl+Enter and Shift+Enter carry on to the base class. One of the three labels must contain the focus, so Enter on another control in the panel, such as a close button, keeps its own meaning. A presenter must also be set; without one the key is passed on rather than swallowed with no effect. Holding Enter down can repeat the command while a label keeps the focus. Opening the declaration probably moves the focus away, but that is worth checking by hand.

Take a focused movement reference number label and a presenter whose JobHeader is job A. Today keyData of Keys.Enter never reaches OpenDeclarationCommand through this view's own code, while a double click executes it with job A. With the override, Enter executes it with job A as well and returns true, so the key goes no further. With keyData of Keys.Control | Keys.Enter the comparison fails and the base class decides, just as it does now.

The execution line moves into a small OpenDeclaration method that both gestures call, so they cannot drift apart, and its null-conditional call goes with it along with the comment explaining it. The double click therefore still executes no command when no presenter is set. The header comment gains a clause on Enter, since it is where the view's gestures are described. A test should pin down that Enter on each label executes the command once with the presenter's job header, that Enter does nothing through this route when the focus is elsewhere or the presenter is missing, and that a modified Enter falls through to the base class.

@@ -2,7 +2,8 @@
  * Shows a job's ICS declaration summary as a task panel. SetBindingSource binds the movement
  * reference number, local reference number and status labels to a data source. Setting Presenter
  * wires the presenter's open-declaration command to the context-menu button. Double-clicking the
- * panel or any of its labels runs the same command with the presenter's job header.
+ * panel or any of its labels runs the same command with the presenter's job header, and so does
+ * pressing Enter while one of the labels has the focus.
  */
 using System;
 using System.Linq.Expressions;
@@ -117,6 +118,34 @@
             if (editBox != null)
                 editBox.SelectionLength = 0;
 
+            OpenDeclaration();
+        }
+
+        /// <summary>
+        /// Lets Enter on one of the labels open the declaration, as a double click does. Every
+        /// other key, and Enter on any other control, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && Presenter != null && IsLabelFocused())
+            {
+                OpenDeclaration();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsLabelFocused()
+        {
+            // ContainsFocus also covers an inner editor window that holds the focus for a label.
+            return dblMovementReferenceNumber.ContainsFocus
+                || dblLocalReferenceNumber.ContainsFocus
+                || dblDeclarationState.ContainsFocus;
+        }
+
+        private void OpenDeclaration()
+        {
             // Until a presenter is set, the whole call is skipped, including evaluation of the
             // JobHeader argument.
             Presenter?.OpenDeclarationCommand.Execute(this.Presenter.JobHeader);
